LoadFont only ever rasterises printable ASCII, so a viewport label that needs a degree sign, a plus-minus or an accented letter has no glyph to draw, and no caller can ask for one. Let a caller name further characters when loading a font, including ones outside the basic plane. Characters the font file lacks should simply be absent. Bigger sets must not end up in an extremely tall texture, and a glyph wider than the atlas must no longer be cut off; the atlas may become wider than 512 pixels for that. Existing calls keep working, with the same result at ordinary sizes.

LoadFont walks one fixed loop from FirstFontCodepoint to LastFontCodepoint, which is 32 to 126, and turns each value into text with a cast to char. Nothing in the signature lets a caller influence that range. A font loaded today therefore has exactly 95 entries in Glyphs, and a lookup for the degree sign, code point 176, finds nothing however well the font file supports it. For a viewport that shows angles and tolerances, that is a real gap.

The simplest answer would be to raise LastFontCodepoint to 255. That gives Latin-1 to everybody, costs atlas space in every font, and still leaves out Greek, arrows and whatever comes next. It would also store many control positions between 127 and 159 that nobody wants. I prefer that the caller says what it needs, with ASCII always present as the base, because the code that draws text probably relies on those glyphs being there.

For the shape of the request I choose a string of extra characters. A list of ranges suits whole scripts better, but the likely use is a handful of symbols, and a string literal holding them is the most readable call. I make it an optional last parameter that defaults to an empty string, so the calls that load consola.ttf and cour.ttf at size 20 still compile as they stand and ask for nothing more than ASCII.

A string brings surrogate pairs with it. Iterating it by char would split anything outside the basic plane into two useless halves, and the present cast to char could not represent such a code point anyway. EnumerateRunes yields whole code points, and char.ConvertFromUtf32 turns each back into the text to measure and draw. For the ASCII values the result is the same one-character string as before. A lone surrogate arrives as U+FFFD, so the conversion never sees an invalid value. Whether the text drawing code looks glyphs up by whole code point or by char still has to be checked; for symbols in the basic plane it makes no difference.

Repeats need handling, since a caller may pass the same symbol twice or include a letter that is already covered. Collecting everything in a SortedSet settles that and gives a stable ascending order. Extra characters above 126 then come after the ASCII ones, so the ASCII cells keep their positions as long as the atlas width is unchanged. With "°°A" and a font that has the degree sign, the set holds 96 code points: the 95 from before plus 176.

A font may not contain a requested character. Measuring it regardless would record the font's generic missing-glyph shape under that code point, and the drawing side could no longer tell it from a real glyph. So I ask ContainsGlyph first and leave the character out when the answer is no. I apply that check only to the extras. The ASCII loop has never filtered, and starting to do so would change what existing callers get from an unusual font.

More glyphs put pressure on the atlas, whose width is a constant 512 while its height is whatever the rows add up to. Take 3000 cells of 34 by 34 pixels. Fifteen fit in a row, since 15 times 34 is 510, so there are 200 rows and a texture 6800 pixels high. Many graphics drivers accept that, but not all do, and a strip that narrow and tall is a poor shape in any case.

The fixed width has a second weakness that exists already. If a single cell is 600 pixels wide, the wrap test holds even at cursorX 0, the row resets to the same place, and the cell is recorded as 600 wide inside a 512 wide bitmap. The right-hand 88 columns are lost. It takes a very large baseSize to reach this, but choosing a width from the measured cells covers both problems at once.

That means measuring before placing. The first loop now fills Glyphs and gathers the cell sizes, along with the widest cell, the tallest cell and the sum of widths. The width then starts at 512 and doubles while it is narrower than the widest cell, or while the estimated height exceeds the larger of the width and 4096. The estimate treats every row as full and as tall as the tallest cell. For the 3000 cells it gives 6773 at 512, so the width becomes 1024, where the estimate is 3386 and the real layout is 100 rows, 3400 high. The 600 pixel cell also gets 1024. Comparing against the width as well stops a huge set from becoming a wide strip instead. The sum is a long, so the product cannot realistically overflow.

I considered packing repeatedly and checking the true height each time. It is exact, but it needs the placement pulled out and rerun, and the threshold is a comfort limit rather than a hard one. The placement itself stays the same row scheme, only wrapping at the chosen width. The bitmap, TextureWidth and the upload must all use that same width, otherwise texture coordinates would be scaled wrongly.

Tests on a mock drawer can pin this down through the metrics alone. A two-argument load at size 20 should give 95 glyphs and a TextureWidth of 512. Adding "°°A" should give one more glyph when the font has it, with the ASCII rectangles unchanged. A character the font lacks should have no entry. At a very large baseSize, every rectangle should end within TextureWidth and TextureHeight.

@@ -11,7 +11,12 @@
         /// </summary>
         private const int FirstFontCodepoint = 32;
         private const int LastFontCodepoint = 126;
+        /// <summary>
+        /// Width the font atlas starts from. It is doubled while a glyph is wider than the atlas or
+        /// while the rows would run well past both FontAtlasTallHeight and the width.
+        /// </summary>
         private const int FontAtlasWidth = 512;
+        private const int FontAtlasTallHeight = 4096;
         /// <summary>
         /// Empty pixels kept around each glyph so linear filtering does not pick up a neighbour.
         /// </summary>
@@ -22,8 +27,11 @@
         /// uploads it. Recs hold each glyph's rectangle in the atlas, and Glyphs its offset from the
         /// top-left of the text line and its advance. Throws FileNotFoundException when the file is
         /// missing or is not a font. On a mock drawer the metrics are filled but TextureId stays 0.
+        /// Printable ASCII is always loaded; extraCharacters names further characters to load, in any
+        /// order and with repeats allowed. Those the font does not contain get no entry in Glyphs
+        /// or Recs.
         /// </summary>
-        public Font LoadFont(string path, int baseSize)
+        public Font LoadFont(string path, int baseSize, string extraCharacters = "")
         {
             if (!File.Exists(path))
                 throw new FileNotFoundException("Font file not found.", path);
@@ -37,11 +45,24 @@
 
             var font = new Font { BaseSize = baseSize };
             var placed = new List<(string Text, SKRect Bounds, int X, int Y)>();
-            int cursorX = 0, cursorY = 0, rowHeight = 0;
+            var inked = new List<(int Codepoint, string Text, SKRect Bounds, int Width, int Height)>();
+            int widestCell = 0, tallestCell = 0;
+            long totalWidth = 0;
 
+            // The set drops repeats and keeps the atlas in ascending codepoint order.
+            var codepoints = new SortedSet<int>();
             for (int codepoint = FirstFontCodepoint; codepoint <= LastFontCodepoint; codepoint++)
+                codepoints.Add(codepoint);
+            foreach (var rune in extraCharacters.EnumerateRunes())
             {
-                string text = ((char)codepoint).ToString();
+                // Left out rather than stored with the font's generic missing-glyph shape.
+                if (skFont.ContainsGlyph(rune.Value))
+                    codepoints.Add(rune.Value);
+            }
+
+            foreach (int codepoint in codepoints)
+            {
+                string text = char.ConvertFromUtf32(codepoint);
                 float advance = skFont.MeasureText(text, out SKRect bounds);
                 var info = new GlyphInfo
                 {
@@ -58,7 +79,24 @@
 
                 int width = (int)MathF.Ceiling(bounds.Width) + 2 * FontGlyphPadding;
                 int height = (int)MathF.Ceiling(bounds.Height) + 2 * FontGlyphPadding;
-                if (cursorX + width > FontAtlasWidth)
+                inked.Add((codepoint, text, bounds, width, height));
+                widestCell = Math.Max(widestCell, width);
+                tallestCell = Math.Max(tallestCell, height);
+                totalWidth += width;
+            }
+
+            // The height is estimated as if every row were full and as tall as the tallest cell.
+            int atlasWidth = FontAtlasWidth;
+            while (atlasWidth < widestCell
+                || totalWidth * tallestCell / atlasWidth > Math.Max(atlasWidth, FontAtlasTallHeight))
+            {
+                atlasWidth *= 2;
+            }
+
+            int cursorX = 0, cursorY = 0, rowHeight = 0;
+            foreach (var (codepoint, text, bounds, width, height) in inked)
+            {
+                if (cursorX + width > atlasWidth)
                 {
                     cursorX = 0;
                     cursorY += rowHeight;
@@ -72,7 +110,7 @@
             }
 
             int atlasHeight = Math.Max(1, cursorY + rowHeight);
-            using var bitmap = new SKBitmap(FontAtlasWidth, atlasHeight, SKColorType.Rgba8888, SKAlphaType.Unpremul);
+            using var bitmap = new SKBitmap(atlasWidth, atlasHeight, SKColorType.Rgba8888, SKAlphaType.Unpremul);
             using (var canvas = new SKCanvas(bitmap))
             using (var paint = new SKPaint { Color = SKColors.White, IsAntialias = true })
             {
@@ -85,9 +123,9 @@
             }
 
             font.GlyphCount = font.Glyphs.Count;
-            font.TextureWidth = FontAtlasWidth;
+            font.TextureWidth = atlasWidth;
             font.TextureHeight = atlasHeight;
-            font.TextureId = CreateFontTexture(bitmap.Bytes, FontAtlasWidth, atlasHeight);
+            font.TextureId = CreateFontTexture(bitmap.Bytes, atlasWidth, atlasHeight);
             return font;
         }
 
